A script can send an order on an account or client code of its own choosing, but it can only cancel orders under its robot's account and client code. An order placed on a second account is therefore cancelled with the wrong account on the command. Scripts should be able to say which client code and account a cancellation is for, for both ordinary and stop orders. Either value left out should fall back to the robot's, just as it does when sending. Existing cancel calls must keep working and send the same values as today.

Sending and cancelling do not agree on whose account they act for. In SendOrder the command gets Account from `order.Account ?? robot?.Account` and ClientCode from `order.ClientCode ?? robot?.ClientCode`, so the script's choice wins and the robot is only the fallback. KillStopOrder and KillOrder fill the same two fields straight from `robot?.Account` and `robot?.ClientCode`, and their only parameter is the order itself. A script that uses the freedom SendOrder gives it has no matching way to cancel.

Take a robot whose Account is "A1" and whose ClientCode is "C1". A script sends a SimpleOrderModel with Account set to "A2" and ClientCode left null, so the command goes out with "A2" and "C1". When the script later calls KillOrder on the resulting order, the cancel command carries "A1" and "C1". The pair no longer matches the one the order was sent with. With an account accepted by the cancel call, `KillOrder(order, null, "A2")` carries "A2" and "C1", exactly the pair used for sending.

The only workaround today is to swap the Account on the RobotModel, or the RobotModel itself, around the cancel call. That is a poor answer, because everything else the script sends in the meantime takes its fallback from the same object. The choice belongs on the call, as it already belongs on the order for SendOrder.

I considered reading the account from the IOrders or IStop object being cancelled. Those types probably carry something of the sort, but I would have to check which members they have and whether they are filled for every connector. It would also silently change what the existing one-argument calls send, and those should stay as they are. An explicit argument is predictable and leaves the decision with the script that chose the account in the first place.

The second design question is optional parameters against a separate overload. Optional parameters would be shorter, but they change the signature of a public method, and any module built earlier against the one-argument form would stop binding until it is rebuilt. The risk manager module calls `script.KillStopOrder(stopOrders[i])` and `script.KillOrder(orders[i])`, so those forms are in real use. I keep them and add a three-argument form of each, with clientCode before account. Both are strings, so a swapped pair would compile without complaint; the parameter documentation has to name each one clearly.

To avoid two copies of each command initialiser, the one-argument method calls the longer one with null for both values. There `account ?? robot?.Account` with a null account is just `robot?.Account`, and the client code works the same way. For the robot above, `KillStopOrder(stop)` gives "A1" and "C1" before and after. The command name, the StopOrder or Order reference and `Bar = IndexBar` come from the same initialiser as now.

The delegation does put one more call between the script and SendCommand for the short form. Both forms carry the NoInlining attribute that the existing methods have, so each remains a frame of its own. If SendCommand inspected its immediate caller by name it would still find KillOrder or KillStopOrder. I think it is unlikely that it does anything with the frames above that, but it is worth a quick look.

The fallback works per field, not per pair, because that is how SendOrder does it. Giving only an account keeps the robot's client code, and giving only a client code keeps the robot's account. An empty string counts as a given value in both directions, since `??` only reacts to null; treating it differently for cancels would bring back the very mismatch I want to remove. When RobotModel is null the fallback yields null as it does today, while a value passed explicitly still reaches the command.

The connection between the two sides should be written down where a script author meets it. The descriptions of Account and ClientCode on SimpleOrderModel say the values stay null unless set, but not that SendOrder then takes the robot's, nor that a cancellation has to name the same values. I add that to both, along with a short remark beside the fallback in SendOrder so that nobody changes one side's rule and forgets the other. What the receiving end does with Account and ClientCode on a kill command is outside this change; it probably routes by them as it does for a sent order, and that should be confirmed against a connector with two accounts.

A test should capture the command handed to SendCommand and pin the account and client code. For both kinds of order it should cover the one-argument call, both values given, only the account given, only the client code given, and a null RobotModel with explicit values. One further case is worth having: send with "A2" and no client code, cancel with the same arguments, and assert that the two commands carry equal Account and ClientCode. That is the property the whole change exists for.

@@ -83,12 +83,15 @@
             public string ClassCode { get; set; }
             /// <summary>
             /// The trading account stays null unless set. The command overloads that take no
-            /// account parameter give no value for it here.
+            /// account parameter give no value for it here. SendOrder replaces null with the
+            /// robot's account. To cancel an order sent on another account, pass the same account
+            /// to KillOrder or KillStopOrder.
             /// </summary>
             public string Account { get; set; }
             /// <summary>
             /// The client code stays null unless set. Like Account, it is passed through by the
-            /// overloads that accept a clientCode argument.
+            /// overloads that accept a clientCode argument. SendOrder replaces null with the
+            /// robot's client code, and a cancellation must name the same code if it was set here.
             /// </summary>
             public string ClientCode { get; set; }
             /// <summary>
@@ -433,6 +436,8 @@
                 IdSimpleOrder = Guid.NewGuid().ToString(),
                 Symbol = order.Symbol,
                 ClassCode = order.ClassCode,
+                // Счет и код клиента робота - только значения по умолчанию.
+                // То же правило действует при снятии заявок в KillOrder и KillStopOrder
                 Account = order.Account ?? robot?.Account,
                 ClientCode = order.ClientCode ?? robot?.ClientCode,
                 Lot = order.Qty,
@@ -463,13 +468,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void KillStopOrder(IStop stopOrder)
         {
+            KillStopOrder(stopOrder, null, null);
+        }
+
+        /// <summary>
+        /// Функция отправки сигнала "уничтожения" по StopOrder'у
+        /// с указанием кода клиента и счета, на которых он выставлен
+        /// </summary>
+        /// <remarks>
+        /// Если код клиента или счет не задан (null), он берется у робота, как и в SendOrder.
+        /// Каждое значение подставляется независимо от другого
+        /// </remarks>
+        /// <param name="stopOrder">stopOrder</param>
+        /// <param name="clientCode">Код клиента</param>
+        /// <param name="account">Торговый счет</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void KillStopOrder(IStop stopOrder, string clientCode, string account)
+        {
             var robot = RobotModel;
             SendCommand(new InnerClassForTranslateParam
             {
                 NameSignalOrCommand = Cfg.EnumTypeCommand.KillStopOrder.ToString(),
                 StopOrder = stopOrder,
-                Account = robot?.Account,
-                ClientCode = robot?.ClientCode,
+                Account = account ?? robot?.Account,
+                ClientCode = clientCode ?? robot?.ClientCode,
                 Bar = IndexBar,
             });
         }
@@ -480,14 +502,31 @@
         /// <param name="order">Orders</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void KillOrder(IOrders order)
+        {
+            KillOrder(order, null, null);
+        }
+
+        /// <summary>
+        /// Функция отправки сигнала "уничтожения" по Orders
+        /// с указанием кода клиента и счета, на которых заявка выставлена
+        /// </summary>
+        /// <remarks>
+        /// Если код клиента или счет не задан (null), он берется у робота, как и в SendOrder.
+        /// Каждое значение подставляется независимо от другого
+        /// </remarks>
+        /// <param name="order">Orders</param>
+        /// <param name="clientCode">Код клиента</param>
+        /// <param name="account">Торговый счет</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void KillOrder(IOrders order, string clientCode, string account)
         {
             var robot = RobotModel;
             SendCommand(new InnerClassForTranslateParam
             {
                 NameSignalOrCommand = Cfg.EnumTypeCommand.KillOrder.ToString(),
                 Order = order,
-                Account = robot?.Account,
-                ClientCode = robot?.ClientCode,
+                Account = account ?? robot?.Account,
+                ClientCode = clientCode ?? robot?.ClientCode,
                 Bar = IndexBar,
             });
         }
